AnimWeapon works out the direction from a turret part to its target separately for the snap, the base turn and the trunk tilt, each repeating the same inversion rule. The base and the trunk also convert that direction to local angles in two different ways, and the trunk briefly overwrites its own rotation just to take a measurement. Please make base and trunk share one rule for each step, with no temporary change to the trunk. Aiming results must stay the same, except that a base with no parent, which fails today, should be aimed in world space.

The same small decision is written out three times here. InitTarget, the base turn in Update and the trunk tilt in Update each choose between target minus position and position minus target, depending on an inverse flag. The copies agree today, but nothing keeps them in agreement. The snap and the gradual turn of the base have to follow the same rule in particular, otherwise a turret would snap one way and then swing round to another.

The second duplication is harder to spot because the two versions look different. The base takes its world direction through BaseBody.parent.InverseTransformDirection, then LookRotation, then eulerAngles. The trunk wants the same kind of answer, an angle comparable with localRotation, but gets it by saving its rotation, setting localRotation to identity, calling InverseTransformDirection on itself and putting the old rotation back at the end. A transform whose local rotation is identity has its parent's orientation, and InverseTransformDirection ignores scale and position. So the trunk is really asking its parent's question by a detour.

That detour is what I most want gone. It writes to a live transform twice per frame purely to read a number, and the restore sits well below the reset, after the wrapping and the clamp. Anyone who later puts an early exit between them leaves the trunk level. The calculation also reads the _direction field, although the comment beside the assignment says it is there for the debugger. Using the local trunkTargetDirection instead makes that comment true.

I want two small private static helpers. AimDirection takes the body, the target position and the inverse flag and returns the world direction. LocalAimAngles takes the body and a world direction and returns the euler angles in the space of the body's parent. Private and static suits both, since they need nothing from the instance beyond their arguments. AnimWeaponBow overrides Update, RotateTrunkBody and UpdateBaseGears and calls base.Update(), so those signatures stay exactly as they are.

I considered moving the whole trunk calculation into its own method with the reset and restore intact. That would shorten Update but keep two ways of computing one thing, and keep the temporary write. I also considered one helper going straight from target position to angles, but InitTarget needs the raw direction so it can zero Y and call LookRotation in world space, and the trunk needs it for the threshold check and the debugger field. Two steps fit all three users.

The parent needs some care. The base dereferences BaseBody.parent directly, so a base at the scene root throws a NullReferenceException today. The trunk never touches its parent, so a root trunk works. If the shared helper simply assumed a parent, it would break that trunk case. For a root transform, local rotation and world rotation are the same thing, so the helper uses the world direction unchanged when there is no parent. The trunk keeps its result, and the base gains a sensible one where it used to fail. That is the only difference in outcome I intend.

Take a trunk at (0, 2, 0) under an unrotated parent, currently tilted by 15 degrees, not inverted, with the target at (0, 2, 10). The direction is (0, 0, 10). The present code levels the trunk, reads a pitch of 0 and restores the 15 degrees. The new code asks the parent, gets the same (0, 0, 10) and also reads 0, without the trunk ever moving. Move the target up to (0, 7, 10) and the direction is (0, 5, 10). Both versions get an X angle of about 333.4, which wraps to about -26.6 and survives a clamp to -30..30.

That second case also shows that the comment about wrapping has its sign backwards: in Unity a positive X rotation tips forward downwards, so 350 is a slight upward aim. I will correct the wording while I am there. The branch for angles at or below -180 can go as well, because eulerAngles gives values from 0 to 360 and never gets near it. The wrap above 180 must stay, or that upward aim would be clamped to 30.

In Update, the local called direction actually holds the target's position. Passing it to something named AimDirection would read badly, so it becomes targetPos, matching the parameter of InitTarget. The catapult branch uses the same variable for MortarParabolaAngle and only needs the new name; its value and its clamp do not change. The threshold on diff.sqrMagnitude stays too, since deciding when to skip the pitch calculation is a separate question.

A test should pin the pitch for a target above and one below the trunk, starting from a level trunk and from a tilted one, under a rotated parent, and expect the results of today's code. It should check that the inverse flag flips the base the same way in InitTarget and over repeated updates: with the base at the origin and the target at (0, 0, 10), an inverted base ends at a yaw of 180. A root base and a root trunk deserve a case each, because the parent handling is the one place where the shared code could go wrong.

@@ -59,7 +59,7 @@
                 }
                 return;
             }
-            var direction = !BaseInverseDirection ? targetPos - BaseBody.position : BaseBody.position - targetPos;
+            var direction = AimDirection(BaseBody, targetPos, BaseInverseDirection);
             // Zeroing Y keeps only the yaw, so the base never tilts toward a raised or lowered
             // target.
             direction.y = 0;
@@ -87,12 +87,10 @@
                 // Speeds are in degrees per thirtieth of a second. At 60 fps deltaTime is about
                 // 0.0167, giving 0.5, so a BaseSpeed of 10 turns about 5 degrees per frame.
                 var deltaTime = Time.deltaTime*30;
-                Vector3 direction = _targetCoordinate();
+                Vector3 targetPos = _targetCoordinate();
 
                 //// изменим угол разворота основания - ИСТИННОЕ положение 
-                var eulerDirAngle = Quaternion.LookRotation(BaseBody.parent.InverseTransformDirection(!BaseInverseDirection
-                    ? direction - BaseBody.position
-                    : BaseBody.position - direction)).eulerAngles;
+                var eulerDirAngle = LocalAimAngles(BaseBody, AimDirection(BaseBody, targetPos, BaseInverseDirection));
                 // The direction is converted into the parent's space so it can be compared with
                 // localRotation, and only its yaw is kept.
                 var targRotation = Quaternion.Euler(0, eulerDirAngle.y, 0);
@@ -116,12 +114,12 @@
                     // through MathUtils.Clamp.
                     if (ItsCatapult) {
                         // только вверх и углом к мишени
-                        var catapultAngle = BattleModelBulletsFactory.MortarParabolaAngle(TrunkBody.position, direction);
+                        var catapultAngle = BattleModelBulletsFactory.MortarParabolaAngle(TrunkBody.position, targetPos);
                         trunkDirEuler.x = MathUtils.Clamp(catapultAngle, TrunkMinAngle, TrunkMaxAngle);
                     } else {
                         // найдем направление в геометрический пространствах
 
-                        Vector3 trunkTargetDirection = !TrunkInverseDirection ? direction - TrunkBody.position : TrunkBody.position - direction;
+                        Vector3 trunkTargetDirection = AimDirection(TrunkBody, targetPos, TrunkInverseDirection);
 
                         // вычислим направление ствола
                         Vector3 localTrunkDirection = TrunkBody.InverseTransformDirection(!TrunkInverseDirection ? Vector3.forward : Vector3.back);
@@ -131,35 +129,42 @@
                         if (diff.sqrMagnitude > 0.001f) {
                             _direction = trunkTargetDirection; // для дебаггера
 
-                            // Для корректного угла 
-                            var prevLocalRotation = TrunkBody.localRotation;
-                            // Resetting to identity measures the target angle in the trunk's
-                            // unrotated frame, so the result is an absolute local pitch. The old
-                            // rotation is restored before the trunk turns.
-                            TrunkBody.localRotation = Quaternion.identity;
-
-                            var eulerTrunkAngles = Quaternion.LookRotation(TrunkBody.InverseTransformDirection(_direction)).eulerAngles;
-                            // такая кривая арифметика,
-                            // т.к. при угле < 0, когда beit становит > 180, значения переворачиваются (после -360) 
-                            var angleX = eulerTrunkAngles.x;
-                            // eulerAngles returns 0..360, so a slight downward aim reads as, for
+                            // An absolute local pitch: the current tilt of the trunk does not
+                            // affect it.
+                            var angleX = LocalAimAngles(TrunkBody, trunkTargetDirection).x;
+                            // eulerAngles returns 0..360, so a slight upward aim reads as, for
                             // example, 350. Mapping it to -10 lets the clamp to -30..30 keep it,
                             // where it would otherwise be forced to 30.
                             if (angleX > 180) {
                                 angleX -= 360;
-                            } else if (angleX <= -180) {
-                                angleX += 360;
                             }
 
                             trunkDirEuler.x = Mathf.Clamp(angleX, TrunkMinAngle, TrunkMaxAngle);
-                            // Восстановим значения
-                            TrunkBody.localRotation = prevLocalRotation;
                         }
                     }
 
                     RotateTrunkBody(trunkDirEuler, deltaTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// World direction from the body to the target, or the opposite direction when inverse is
+        /// set.
+        /// </summary>
+        static Vector3 AimDirection(Transform body, Vector3 targetPos, bool inverse) {
+            return !inverse ? targetPos - body.position : body.position - targetPos;
+        }
+
+        /// <summary>
+        /// Euler angles of a world direction in the space of the body's parent, so they can be
+        /// compared with localRotation. The body's own rotation does not affect them. A body
+        /// without a parent is measured in world space.
+        /// </summary>
+        static Vector3 LocalAimAngles(Transform body, Vector3 direction) {
+            var parent = body.parent;
+            var localDirection = parent != null ? parent.InverseTransformDirection(direction) : direction;
+            return Quaternion.LookRotation(localDirection).eulerAngles;
         }
 
         protected virtual void RotateTrunkBody(Vector3 trunkDirEuler, float deltaTime) {
